A collection of mode switch points accepts several elements with the same ShortName without complaint. Replacing or removing by ShortName only reaches the first of them, so a duplicate silently becomes an element that nobody can address by name. Code that builds a model should be able to ask the collection to refuse such duplicates. This must be opt-in, and the default behaviour must stay as it is. A refused element leaves the collection unchanged, and asking for the check while duplicates already exist is refused too. Unnamed elements and later renames need not be checked.

The collection treats ShortName as a key, but nothing makes it behave like one. The string indexer's setter walks the elements, compares ShortName with the key and acts on the first match only, as its own comment says. Add, AddNew and Insert, meanwhile, put an element in without looking at the names already present. Two elements called the same can therefore sit side by side, and assignment or removal by name only ever touches the earlier one.

A concrete case: the collection holds one element named SwitchA, and a caller runs AddNew("SwitchA"). Today the factory creates an item, it is added, its ShortName becomes SwitchA, and there are two elements with that name. Assigning null under the key SwitchA then removes the first and leaves the second, which is hardly what the caller expects. Nothing tells them that a duplicate went in earlier.

The string setter can also create a duplicate in a less obvious way, because the key and the ShortName of the assigned value are independent. Take elements named A and B, in that order, and assign an element named B under the key A. Today the loop matches at position 0 and stores the value there, so the collection ends up with two elements named B and none named A.

I make the check an option that is off by default. RunnableEntity constructs this collection with just a parent, and code that loads existing models probably goes through the same methods, so a check that is always on could make a model that loads today fail. With a boolean property called UniqueShortNames, such a caller sees no difference, and code that builds a model can switch it on through the property or an object initializer. That also means I need no further constructor.

The other obvious policy is to keep names unique by appending a number. I decide against it. A ShortName is something other parts of a model are likely to refer to, so a silent rename would swap one hidden problem for another. An ArgumentException that names the clashing ShortName puts the decision with the caller, at the moment the mistake is made.

The check has to come before anything is modified. In Add and Insert it runs ahead of the base call, so a refused item is neither stored nor given this collection as its ParentElement. In the setter it runs ahead of the assignment to position i, so the old element stays put. A caller that catches the exception still has the collection it had before.

Replacement needs one refinement: the element about to be replaced must not count as a clash. Assigning a new element named A under the key A is the most ordinary use of the setter. The helper therefore takes the index of a position to ignore, and the setter passes i. The adding methods pass -1, which matches no position, so every element is compared. In the A and B example, the value named B now clashes with position 1 and is refused, while a value named A is accepted because position 0 is skipped.

AddNew needs its own treatment because it assigns the name after adding. If it only relied on the check inside Add, the name tested would be whatever the factory gives a fresh element, not the one the caller asked for, and the real name would slip in afterwards. So AddNew tests its shortName argument first, before it even creates an item. It then calls base.Add and sets ParentElement directly, which is just what Add does apart from the check. That way a factory default, if there is one, cannot cause a false refusal.

Elements without a name are left alone. AddNew can be called with no argument, and a caller may well create several elements and name them later. Treating null or empty names as equal to each other would make the second such call fail. The helper therefore reports an empty or null ShortName as unused. Other names are compared with the same == that the setter uses, so the check and the key match agree on what equal means, including letter case.

Switching the option on for a collection that already holds duplicates raises a question too. Accepting that quietly would leave a property that says the names are unique when they are not. The property setter therefore tests every element against all the others and throws an InvalidOperationException at the first name it finds twice, leaving the option off. This compares each pair, which is quadratic, but it happens only when the option is set to true, and such collections are probably short. Switching it off never fails.

Some routes remain uncovered, and I prefer to document them. Renaming an element that is already inside goes through the element itself, and the collection does not take part in that. The comment in Add already warns that a call through a base-typed reference does not set ParentElement; such a call skips the new check as well, so the comment has to say both. Storing by integer position probably goes straight to the inherited indexer, and I leave that as it is. The remarks on the property list the members that do check.

With the option off, I want the methods to do exactly what they do now, including for odd arguments. That is why the flag is tested before item.ShortName is read. If the name were passed to the helper unconditionally, Add(null) would fail before the base call instead of after it, which is a small but needless difference. Since the property is declared on the class, code that holds only the interface probably needs the concrete type to set it; widening the interface would be a separate decision.

Tests should pin down both sides. By default, a second AddNew("SwitchA") still succeeds and gives two elements. With the option on, it throws, the count stays at one, and the same holds for Add and Insert with an item of that name. Replacing A by another A must pass, and replacing A by an element named B must throw while B is present. Two unnamed AddNew calls must pass, assuming the factory leaves the name unset. Finally, setting the option on a collection with duplicates must throw and leave it reading false.

@@ -18,6 +18,15 @@
 
 
 		/// <summary>
+		/// True if elements with an already used ShortName are rejected.
+		/// </summary>
+		private bool _uniqueShortNames = false;
+
+
+		//======================
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ModeSwitchPointCollection()
@@ -37,6 +46,38 @@
 		//======================
 
 
+		/// <summary>
+		/// Gets/sets whether an element is rejected if its ShortName is already used by another
+		/// element of the collection. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Add, AddNew, Insert and the ShortName indexer check the name and throw an
+		/// ArgumentException before anything is changed. Elements without a ShortName are not
+		/// checked, and neither is renaming an element that is already in the collection.
+		/// Setting true throws an InvalidOperationException if a ShortName is already used twice.
+		/// </remarks>
+		public bool UniqueShortNames
+		{
+			get
+			{
+				return _uniqueShortNames;
+			}
+			set
+			{
+				if (value)
+				{
+					for (int i = 0; i < Count; i++)
+					{
+						if (IsShortNameUsed(this[i].ShortName, i))
+						{
+							throw new InvalidOperationException("The ShortName '" + this[i].ShortName
+								+ "' is used more than once in the collection.");
+						}
+					}
+				}
+				_uniqueShortNames = value;
+			}
+		}
 		/// <summary>
 		/// Gets/sets element with shortName.
 		/// </summary>
@@ -57,13 +98,15 @@
 			set
 			{
 				// Only the first match is replaced or removed. A null value removes it, and a
-				// non-null value with no match is appended.
+				// non-null value with no match is appended. The ShortName of the value can differ
+				// from the key, so it is checked against all elements but the replaced one.
 				for (int i = 0; i < Count; i++)
 				{
 					if (this[i].ShortName == shortName)
 					{
 						if (value != null)
 						{
+							if (_uniqueShortNames) CheckShortNameIsFree(value.ShortName, i);
 							this[i] = value;
 							value.ParentElement = this;
 						}
@@ -93,7 +136,8 @@
 		public new void Add(IModeSwitchPoint item)
 		{
 			// The new Add hides the base method, so calls made through a base-typed reference do
-			// not set ParentElement.
+			// not set ParentElement and do not check the ShortName.
+			if (_uniqueShortNames) CheckShortNameIsFree(item.ShortName, -1);
 			base.Add(item);
 			item.ParentElement = this;
 		}
@@ -102,8 +146,12 @@
 		/// </summary>
 		public IModeSwitchPoint AddNew(string shortName = null)
 		{
+			// The requested name is checked here, because the item does not have it yet when it is
+			// added. The base method is used so that the initial name is not checked instead.
+			if (_uniqueShortNames) CheckShortNameIsFree(shortName, -1);
 			IModeSwitchPoint item = V4xxMain.Factory.CreateModeSwitchPoint();
-			Add(item);
+			base.Add(item);
+			item.ParentElement = this;
 			// The ShortName is set after Add, so the item already has its parent when the name is
 			// assigned.
 			if (shortName != null) item.ShortName = shortName;
@@ -116,11 +164,39 @@
 		/// </summary>
 		public new void Insert(int index, IModeSwitchPoint item)
 		{
+			if (_uniqueShortNames) CheckShortNameIsFree(item.ShortName, -1);
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
 
 
+		/// <summary>
+		/// Throws an ArgumentException if shortName is used by an element other than the one at
+		/// ignoredIndex. An ignoredIndex of -1 ignores no element.
+		/// </summary>
+		private void CheckShortNameIsFree(string shortName, int ignoredIndex)
+		{
+			if (IsShortNameUsed(shortName, ignoredIndex))
+			{
+				throw new ArgumentException("The ShortName '" + shortName
+					+ "' is already used in the collection.");
+			}
+		}
+		/// <summary>
+		/// Returns true if shortName is used by an element other than the one at ignoredIndex.
+		/// A null or empty shortName never counts as used.
+		/// </summary>
+		private bool IsShortNameUsed(string shortName, int ignoredIndex)
+		{
+			if (string.IsNullOrEmpty(shortName)) return false;
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != ignoredIndex && this[i].ShortName == shortName) return true;
+			}
+			return false;
+		}
+
+
 		void ISortableCollection.Sort()
 		{
 			Sort();
